The module tests only cover the plain path: a bare home URL goes through the prompt and back, and the issued cookie passes. Several things the second factor has to get right are never exercised. A deep link that already carries a query is not tested. Nothing checks that an altered or empty cookie is refused, that a callback with a token the API never issued (or with no token) is blocked, or that changing the session key voids cookies already issued. The recorder also cannot tell when a request raised more than one event.

These cases should be covered so regressions show up in the suite.

The suite drives NorroraExchangeLoginHandler through a FakeContext against a running ApiStandIn, and a Recorder notes what the handler asked for. The main test walks each app's home URL through prompt, redirect and callback. It checks that the callback URL is the home URL with exactly norroraToken and norroraState=ok appended. It then checks that the norroraExchange cookie is Secure and HttpOnly, that the token never reaches the log, that the cookie lets alice through but not bob, and that replaying the callback fails with an APIException. The other tests cover cancel and error states, XHR blocking, fail modes, module selection, logoff and HealthMailbox skipping.

The gaps come from the inputs the tests choose. The home URLs are always bare: "http://mail.example/owa/" and "http://mail.example/ecp/". With that input the callback regex has to allow only `?norroraToken=`, because there is no existing query. So nothing shows what happens when the requested URL already has one, such as "http://mail.example/owa/?path=/calendar". A deep link like that is the common case when a user clicks a link into a folder. There are two things it should do. The callback should come back as that URL followed by "&norroraToken=…&norroraState=ok". The redirect after the callback should return exactly "http://mail.example/owa/?path=/calendar". Today a handler that dropped the original query, or left the norrora parameters in the back URL, would pass every test.

The cookie is only ever replayed untouched, or under another user name. The suite never shows that the value itself is checked. A handler that accepted any cookie named norroraExchange would fail the bob check only if it compared users. It would still pass an altered value, and it would pass an empty one. I want a test that changes one character of a real cookie value and expects a prompt. It should also send the cookie with an empty value and expect a prompt. Last, it should send the untouched cookie and expect no event, so the prompts can be traced to the change alone. To change exactly one character without risking a no-op, I swap the first character for 'A', or for 'B' when it already is 'A'.

The callback side has the same gap. The only rejected token in the suite is a reused one. A callback carrying a token the API never issued, "?norroraToken=forged&norroraState=ok", should block with the same APIException the replay produces. The stand-in probably rejects unknown tokens the same way it rejects spent ones. Such a request must also leave no norroraExchange value on the response. A callback with norroraState=ok and no token at all should not pass either. I only assert that it ends in the "error" event, because the exact exception type for a missing token is a handler detail I do not want to pin down from here.

The settings helper hard-codes "secretSessionKey" to "session key". That is why no test can show that cookies are tied to that key. I add an optional sessionKey parameter that defaults to the same "session key". Every existing call then writes exactly what it writes today, and the doc comment gets the session key added to the list of things a test can switch partway through. The new test signs in, confirms the cookie passes, rewrites settings with another key, and expects the old cookie to get a prompt. It then signs in again and expects the new cookie to pass. The fail-mode test already relies on settings being reread on each handle call, so rewriting mid-test works the same way here.

Three of the new tests need a full sign-in, and the main test already spells that flow out inline. I add a static helper that runs handle on the URL, asserts the prompt, follows the prompt URL to get the callback, handles the callback, and asserts the "back" event. It returns the callback URL, the back URL and the cookie from the response. I leave the original test as it is rather than rewriting it on top of the helper. Its inline steps carry extra checks (the Secure and HttpOnly flags, the log scan, the prompt URL prefix), and I do not want to loosen or hide any of them.

The Recorder keeps only the last event. If the handler redirected to the prompt and then also blocked, the test would see only "error" and could not tell that two decisions were made. I give the Recorder a Count that every callback increments through one small private method, and each interface method now forwards to it. The doc comment says Count tells how many events were raised in all. The handle helper then asserts Count is between 0 and 1 after every request. That makes every existing and new call through handle check that the handler decides once. The file header gains a sentence saying the Recorder also counts events.

The XHR case does not go through handle, because it needs a custom header, so it builds its own Recorder. There I add an exact check that Count is 1 and that Value is null, since blockDueToNotADocumentRequest carries nothing. This sharpens the existing "blocked" assertion without weakening it.

For the deep-link regex I cannot paste the URL in raw the way the main test does with the bare home. The query contains "?" and "/", and "?" is a regex quantifier. I use Regex.Escape on the link, which needs a using for System.Text.RegularExpressions. The ECP case uses "http://mail.example/ecp/?rfr=owa", a simple query that Uri.ToString leaves unchanged. That matters because the back value comes from requestedUrl.ToString() in the Recorder. For the OWA link "http://mail.example/owa/?path=/calendar", Uri keeps the slash in the query as it is, so Assert.Equal against the original string is sound.

Take the OWA deep link as a worked example. Under the present tests nothing constrains it. Under the new test the handler must still raise the prompt event, because the helper asserts it. The Location header must then match "^http://mail\.example/owa/\?path=/calendar&norroraToken=\w+&norroraState=ok$", and the back URL must equal "http://mail.example/owa/?path=/calendar". Finally, requesting the link with the issued cookie must produce no event.

Now the altered cookie. Suppose the value starts with 'x'. The test sends "A" followed by the rest of the value. The handler must not accept it, so the event is "prompt". Sending the same name with "" is also "prompt", and the untouched cookie still gives a null event.

When checking that a blocked callback sets no cookie, I read context.Response.Cookies["norroraExchange"]?.Value and assert it is null or empty. A response cookie collection may hand back a fresh empty cookie for an unknown name instead of null, so the check has to accept both.

Every new test uses the port and settings the constructor already set up, and Dispose still stops the API. The only new test that changes settings is the session-key test, and it restores nothing. That is safe because each test instance starts its own stand-in and rewrites settings in the constructor. No existing assertion is removed or relaxed. The only behaviour changes for existing tests are the extra at-most-one-event assertion inside handle and the sharper XHR checks, which are the sharpening I want.

@@ -2,11 +2,13 @@
  * The tests drive full requests against a running ApiStandIn. A signed-in user is sent to the
  * prompt, and the prompt redirects back with norroraToken and norroraState. The callback then sets
  * the norroraExchange cookie, which lets later requests through. A Recorder captures which handler
- * event fired, so a null event means the request passed untouched. Each test starts its own API on
+ * event fired, so a null event means the request passed untouched. It also counts events, so a
+ * request that raises more than one fails the test. Each test starts its own API on
  * a free port in the constructor and stops it in Dispose, after writing settings that point at it.
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 using Norrora.IIS.MFA;
 using Norrora.OWA;
@@ -25,16 +27,23 @@
     {
         /// <summary>
         /// Keeps only the last event and its value; both fields stay null when the handler raises
-        /// no event.
+        /// no event. Count tells how many events were raised in all.
         /// </summary>
         private class Recorder : INorroraEventHandler
         {
             public string Event;
             public object Value;
-            public void redirectToPrompt(string url) => (Event, Value) = ("prompt", url);
-            public void blockDueToException(Exception ex) => (Event, Value) = ("error", ex);
-            public void redirectToRequestedPageAfterCallback(Uri requestedUrl) => (Event, Value) = ("back", requestedUrl.ToString());
-            public void blockDueToNotADocumentRequest() => (Event, Value) = ("blocked", null);
+            public int Count;
+            public void redirectToPrompt(string url) => record("prompt", url);
+            public void blockDueToException(Exception ex) => record("error", ex);
+            public void redirectToRequestedPageAfterCallback(Uri requestedUrl) => record("back", requestedUrl.ToString());
+            public void blockDueToNotADocumentRequest() => record("blocked", null);
+
+            private void record(string name, object value)
+            {
+                (Event, Value) = (name, value);
+                Count++;
+            }
         }
 
         private readonly ApiStandIn api = new ApiStandIn(freePort(), "token", "key", new string[0]);
@@ -52,12 +61,12 @@
 
         /// <summary>
         /// Each call rewrites the whole OWA key, so a test can switch the API URL, fail mode,
-        /// enabled modules or system token partway through.
-        /// </summary>
-        private static void settings(string apiUrl, string failMode, string modules = "owa,ecp", string systemToken = "token")
+        /// enabled modules, system token or session key partway through.
+        /// </summary>
+        private static void settings(string apiUrl, string failMode, string modules = "owa,ecp", string systemToken = "token", string sessionKey = "session key")
         {
             writeSettings(OWA_KEY, "SystemToken", systemToken, "SecretKey", "key", "NorroraApiServer", apiUrl, "FailMode", failMode,
-                "Modules", modules, "secretSessionKey", "session key");
+                "Modules", modules, "secretSessionKey", sessionKey);
         }
 
         /// <summary>
@@ -73,6 +82,8 @@
             }
             var recorder = new Recorder();
             new NorroraExchangeLoginHandler(app) { NorroraEventHandler = recorder }.handle(context);
+            // A handler decides once: no request may raise more than one event.
+            Assert.InRange(recorder.Count, 0, 1);
             return (recorder, context);
         }
 
@@ -88,6 +99,21 @@
             {
                 return response.Headers["Location"];
             }
+        }
+
+        /// <summary>
+        /// Runs the whole second factor for a user: the prompt, the API's redirect and the
+        /// callback. Returns the callback URL, the URL the callback sent the browser back to, and
+        /// the norroraExchange cookie it set.
+        /// </summary>
+        private static (string callbackUrl, string back, HttpCookie cookie) signIn(string url, string user = "CORP\\alice", ExchangeAppType app = ExchangeAppType.OWA)
+        {
+            var (prompt, _) = handle(url, user, app: app);
+            Assert.Equal("prompt", prompt.Event);
+            var callbackUrl = follow((string)prompt.Value);
+            var (back, context) = handle(callbackUrl, user, app: app);
+            Assert.Equal("back", back.Event);
+            return (callbackUrl, (string)back.Value, context.Response.Cookies["norroraExchange"]);
         }
 
         [Fact]
@@ -126,6 +152,21 @@
         }
 
         [Fact]
+        public void DeepLinkKeepsItsQueryThroughPromptAndCallback()
+        {
+            // A link into a folder carries its own query. The callback must append norroraToken
+            // and norroraState after it, and the redirect back must return the link unchanged.
+            foreach (var app in new[] { ExchangeAppType.OWA, ExchangeAppType.ECP })
+            {
+                var link = app == ExchangeAppType.OWA ? "http://mail.example/owa/?path=/calendar" : "http://mail.example/ecp/?rfr=owa";
+                var (callbackUrl, back, cookie) = signIn(link, app: app);
+                Assert.Matches("^" + Regex.Escape(link) + @"&norroraToken=\w+&norroraState=ok$", callbackUrl);
+                Assert.Equal(link, back);
+                Assert.Null(handle(link, cookie: cookie, app: app).recorder.Event);
+            }
+        }
+
+        [Fact]
         public void CancelledCallbackAndXhrRequestAreBlocked()
         {
             // A cancelled callback and an errored callback each block with their own exception
@@ -140,6 +181,19 @@
             var recorder = new Recorder();
             new NorroraExchangeLoginHandler { NorroraEventHandler = recorder }.handle(context);
             Assert.Equal("blocked", recorder.Event);
+            Assert.Null(recorder.Value);
+            Assert.Equal(1, recorder.Count);
+        }
+
+        [Fact]
+        public void CallbackWithForgedOrMissingTokenIsBlocked()
+        {
+            // norroraState=ok alone proves nothing. A token the API never issued blocks with an
+            // APIException and sets no cookie, and a callback with no token at all blocks too.
+            var (forged, context) = handle("http://mail.example/owa/?norroraToken=forged&norroraState=ok");
+            Assert.IsType<APIException>(forged.Value);
+            Assert.True(string.IsNullOrEmpty(context.Response.Cookies["norroraExchange"]?.Value));
+            Assert.Equal("error", handle("http://mail.example/owa/?norroraState=ok").recorder.Event);
         }
 
         [Fact]
@@ -167,6 +221,20 @@
         }
 
         [Fact]
+        public void ChangedSessionKeyInvalidatesIssuedCookies()
+        {
+            var (_, _, cookie) = signIn("http://mail.example/owa/");
+            Assert.Null(handle("http://mail.example/owa/", cookie: cookie).recorder.Event);
+
+            // With a new secretSessionKey, cookies issued under the old key no longer count, while
+            // signing in again issues a cookie that does.
+            settings(api.Url, "bypass", sessionKey: "new session key");
+            Assert.Equal("prompt", handle("http://mail.example/owa/", cookie: cookie).recorder.Event);
+            var (_, _, renewed) = signIn("http://mail.example/owa/");
+            Assert.Null(handle("http://mail.example/owa/", cookie: renewed).recorder.Event);
+        }
+
+        [Fact]
         public void ModuleNotNamedInSettingsDoesNothing()
         {
             // With Modules set to ecp only, the OWA handler does nothing even in deny mode, while
@@ -177,6 +245,19 @@
         }
 
         [Fact]
+        public void AlteredOrEmptyCookieIsNotAccepted()
+        {
+            var (_, _, cookie) = signIn("http://mail.example/owa/");
+            // Changing a single character of the value is enough to lose the cookie's effect,
+            // and so is sending the cookie with no value at all.
+            var altered = (cookie.Value[0] == 'A' ? "B" : "A") + cookie.Value.Substring(1);
+            Assert.Equal("prompt", handle("http://mail.example/owa/", cookie: new HttpCookie(cookie.Name, altered)).recorder.Event);
+            Assert.Equal("prompt", handle("http://mail.example/owa/", cookie: new HttpCookie(cookie.Name, "")).recorder.Event);
+            // The untouched cookie still passes, so the prompts above come from the change alone.
+            Assert.Null(handle("http://mail.example/owa/", cookie: cookie).recorder.Event);
+        }
+
+        [Fact]
         public void LogoutAndHealthMailboxSkipTheChallengeAndLogoutExpiresCookie()
         {
             // Logoff pages, HealthMailbox accounts and anonymous requests all pass with no event.
